The enemy spawning in EnemyManager spells out the same step four times, once per unit, and it depends on an easy-to-break rule: each unit has to be added to Units before the next one is generated, or two units can end up on the same channel. That rule lives only in a comment in Start. The channel picking is also more long-winded than it needs to be, and the number of channels appears only as a hard-coded list. I would like the spawn sequence and the channel assignment written once and read clearly. Spawn order, randomness and resulting channels must stay exactly as they are now.

Start spawns the opening units with four near-identical calls. Each one pops a random waypoint from a copy of Waypoints, passes it with a prefab to GenerateUnit, and adds the result to Units. The only thing that changes between the four calls is the prefab: three times FastUnit, then StrongUnit. The comment above the calls explains why the order matters. SelectChannel works out the free channels by looking at Units, so every unit has to be in Units before the next GenerateUnit call. Otherwise two units could draw the same channel.

That is the real weakness. GenerateUnit assigns a channel that only counts as taken once someone else adds the unit to the list. The correctness of channel assignment therefore rests on how the caller writes its calls, not on GenerateUnit itself. A future spawn path, such as one that uses WaterUnit, could easily call GenerateUnit and add the results to Units afterwards. That would quietly hand out duplicate channels, and FindEnemyOnChannel would then return only the first match.

My plan is to have GenerateUnit register the unit in Units itself, right after setting it up. The invariant then holds however the method is called. Nothing uses its return value once Start stops wrapping it in Units.Add, so it can return void. The method is private, so nothing outside the class notices. With registration inside the method, Start reduces to a roster of prefabs in spawn order (FastUnit, FastUnit, FastUnit, StrongUnit) and a loop that pops a waypoint and generates a unit for each entry. Adding or reordering units becomes a one-entry change.

I also considered keeping Units.Add in Start and only looping there. That removes the repetition but leaves the ordering rule as a comment-enforced convention, which is the fragile part. Another option is a separate registration method called from Start. That splits one step into two for no gain, since every generated unit must be registered anyway.

SelectChannel builds the list { 0, 1, 2, 3 } by hand and removes each listed unit's channel in a loop. I will express this as the range 0 to ChannelCount - 1 minus the channels already in Units, using Enumerable.Range, Except and Select from System.Linq, which the file already imports. The result becomes a List<int> before GetRandom is called, exactly as now, so the extension is used on the same type. ChannelCount is a private constant set to 4, which names the quantity that was only implied by the literal list. I am not deriving it from the roster length. The channel count belongs to what the radio can dial, and tying it to how many units spawn would blur two separate ideas.

The results must stay identical, including the sequence of random draws, because tests locate units by spawn position and index into Units. In the loop each iteration calls waypoints.PopRandom() first. GenerateUnit then calls SelectChannel and afterwards waypoint.Targets.GetRandom(). That is the same order of random calls as the four unrolled lines today. Units also receives the units in the same order, so Units[0] is still the first fast unit. For the channel list: suppose the first two units hold channels 2 and 0. Today the list starts as { 0, 1, 2, 3 }, removing 2 gives { 0, 1, 3 }, and removing 0 gives { 1, 3 }. With Except, the range 0..3 minus { 2, 0 } keeps the range's order and yields { 1, 3 }. The list GetRandom sees has the same content in the same order. With an empty Units, both versions give { 0, 1, 2, 3 }.

Except also removes duplicates, unlike repeated List.Remove calls. That could only matter if Units held repeated channels or the range held repeated values. The range never does, and with registration inside GenerateUnit duplicates cannot arise from spawning. If more than ChannelCount units were ever generated, the free list would be empty and GetRandom would behave as it does today on an empty list. That is unchanged, and I am not adding a guard here.

Several comments have to follow the code. The note in Start about adding each unit before generating the next no longer describes Start. Its point moves to GenerateUnit, next to the new Units.Add. The roster gets a short comment stating the spawn order. The SelectChannel comment now says channels are left out rather than removed from a list. The file header still holds: three fast units and one strong unit, four waypoints needed, channels 0–3.

A test should pin down that after Start the four units hold four distinct channels covering exactly 0 through 3. It should also check that Units has three fast units followed by one strong unit, and that each unit's Previous is the waypoint at its spawn position. Existing tests that read Units[0] or call FindEnemyOnChannel with the radio dial state should pass unchanged.

@@ -26,6 +26,9 @@
 		public	GameObject				StrongUnit;
 		public	GameObject				WaterUnit;
 		
+		// Channels 0 to ChannelCount - 1 are shared out, one per unit.
+		private	const	int				ChannelCount		=	4;
+		
 		/// <summary>
 		/// Returns null when no unit uses that channel.
 		/// </summary>
@@ -48,15 +51,15 @@
 			Debug.Log("Enemy Manager::Starting");
 			// Copied so PopRandom removes entries from the copy, not from Waypoints.
 			List<Waypoint>	waypoints	=	new List<Waypoint>(Waypoints);
-			// Each unit is added before the next is generated, so SelectChannel sees the earlier
-			// channels and the four units end up holding 0–3 between them.
-			Units.Add(GenerateUnit(FastUnit, waypoints.PopRandom()));
-			Units.Add(GenerateUnit(FastUnit, waypoints.PopRandom()));
-			Units.Add(GenerateUnit(FastUnit, waypoints.PopRandom()));
-			Units.Add(GenerateUnit(StrongUnit, waypoints.PopRandom()));
+			// One entry per unit, spawned in this order: three fast units, then one strong unit.
+			GameObject[]	roster		=	{ FastUnit, FastUnit, FastUnit, StrongUnit };
+			foreach(GameObject prefab in roster)
+			{
+				GenerateUnit(prefab, waypoints.PopRandom());
+			}
 		}
 		
-		private EnemyUnit GenerateUnit(GameObject prefab, Waypoint waypoint)
+		private void GenerateUnit(GameObject prefab, Waypoint waypoint)
 		{
 			Vector3	position	=	waypoint.transform.position;
 			// Units sit at depth 40, apart from boats at 50.
@@ -73,16 +76,16 @@
 			unit.Next		=	waypoint.Targets.GetRandom();
 			unit.Previous	=	waypoint;
 			
-			return	unit;
+			// Registered here, so the next SelectChannel call already sees this channel and the
+			// units end up holding 0–3 between them.
+			Units.Add(unit);
 		}
 		private int SelectChannel()
 		{
-			// Channels of listed units are removed, so each new unit takes one still free.
-			List<int>	channels	=	new List<int>{ 0, 1, 2, 3 };
-			foreach(EnemyUnit element in Units)
-			{
-				channels.Remove(element.Channel);
-			}
+			// Channels of listed units are left out, so each new unit takes one still free.
+			List<int>	channels	=	Enumerable.Range(0, ChannelCount)
+										.Except(Units.Select(element => element.Channel))
+										.ToList();
 			return	channels.GetRandom();
 		}
 	}
